The partner-type catalog can be loaded, but it gives callers no way to ask it anything. Anyone who holds an id and needs the name, or holds a code and needs the matching entry, has to walk the table by hand. Looking up by key is no substitute, because the full load sets no primary key. Let callers look up a loaded partner type by its id or by its code, and get its display name from the id. Stray spaces and letter case in a code should not matter, and an unknown value should give an empty answer, not an error. Loading must behave as it does today.

The class describes itself as something that loads the partner-type catalog and describes its fields. Each entry is keyed by LoaiDoiTac_Id and carries a name and a code. Those are exactly the things another part of the program would want to translate between, yet in the places I am working on there is nothing that does so. A caller gets a table and has to know the column names, the row states and the key situation before it can answer a simple question such as what partner type 2 is called.

The obvious shortcut for the id case is Rows.Find, but it only works after one of the two loads. LoadEmptyData assigns a PrimaryKey on LoaiDoiTac_Id, while the comment in LoadData states that the full load sets no primary key. So the table that actually holds the catalog is the one where Rows.Find throws MissingPrimaryKeyException, and the table that has the key is filled with TableResult.Empty and is probably without rows. That is an awkward trap for a caller who sees the key in one path and assumes it in the other.

I could assign the same key in LoadData and let callers use Rows.Find everywhere. I decide against that. A primary key in ADO.NET makes its column refuse nulls and duplicates, so code that today adds a row to a fully loaded table before filling in the id would start to fail. Whether such code exists still has to be checked, but a lookup feature should not depend on the answer. It would also do nothing for the code, since the key covers the id alone.

Instead I add three public methods that read the rows as they are. FindPartnerTypeById takes an Int64, matching the type the header gives for LoaiDoiTac_Id, and returns the DataRow or null. FindPartnerTypeByCode does the same for Ma_LoaiDoiTac. GetPartnerTypeName builds on the first and returns the text of Ten_LoaiDoiTac, or an empty string when no entry matches. Returning the DataRow keeps the caller free to read the other columns without my inventing a separate result type.

All of them get their rows from one private helper, GetPartnerTypeRows. It reads this.DataSet.Tables[this.TableName], which is the same expression the load methods use to obtain their table. I prefer it to the DataTable property because of the constructor that wraps a caller's DataSet: that one runs no query, and whether the base class fills in DataTable there is something I would have to check. The base constructor receives the DataSet, so it probably exposes it through the DataSet property.

The helper has two edge cases to cover. With isempty true no rows are fetched, so the named table may not exist in the DataSet at all; the indexer then gives null, and the helper returns an empty list. The second is a row that a user has deleted but that is not yet accepted: it stays in Rows with the state Deleted, and reading its current values throws DeletedRowInaccessibleException. Skipping those rows avoids the exception and also gives the sensible answer, since a deleted type should no longer be found. Rows that are added or modified but unsaved do count.

Null values need a little thought as well. Without a key on the full load, a newly added row can have no id yet, and Convert.ToInt64 on DBNull throws. The id lookup therefore tests IsNull first. For the code and the name I use ToString, which turns DBNull into an empty string. An entry without a code can never match, because a null or blank code passed in returns null before any row is examined. An entry that exists but has no name gives an empty string, the same as an unknown id; a caller who must tell these apart can use FindPartnerTypeById.

Codes are compared after trimming both sides and with StringComparison.OrdinalIgnoreCase. People type codes, and fixed-width columns can return trailing spaces, so an exact comparison would miss entries that anyone would call equal. The ordinal form keeps the result independent of the culture of the machine. The cost is that two codes differing only by case are treated as one.

That leads to duplicates. The primary key protects only LoaiDoiTac_Id, so nothing in these lines stops two rows from sharing a code. I return the first match in table order and say so in the summary. Throwing would turn a data-quality matter into a failure at lookup time, and inventing a uniqueness rule would change what can be saved, which is a separate decision.

Take a fully loaded table with id 1, code NCC, name Supplier, and id 2, code KH, name Customer. At present Rows.Find(2) on it throws MissingPrimaryKeyException, and the caller must loop. With the new methods, FindPartnerTypeById(2) returns the second row, FindPartnerTypeByCode(" kh ") returns that same row, and GetPartnerTypeName(1) gives Supplier. GetPartnerTypeName(9) gives an empty string, and FindPartnerTypeByCode("  ") gives null.

A linear scan is fine for a catalog of this kind, which is probably short. It also always reflects the current rows, where a separate dictionary would need refreshing after every change to the table. The comments beside the constructors, the key and the full load should say how lookups relate to each of them, so that nobody later assumes the key is involved. The queries and the key assignment themselves stay as they are.

Tests can wrap a hand-built DataSet and so need no catalog query. They should pin down a hit and a miss by id, a code with different case and padding, a blank and a null code, a duplicate code returning the first row, a row with a null id, a deleted row being ignored, and a DataSet without the table. One more check is worth having: after a full load the table still has no primary key.

@@ -2,7 +2,8 @@
  * Loads and describes the partner-type catalog, keyed by LoaiDoiTac_Id and holding a name, a code
  * and creator fields. Dm_His_Partner pulls this same DM_HIS_PARTNER_TYPE table into its own
  * DataSet, and both classes type LoaiDoiTac_Id as Int64. The constructors load all rows, load
- * nothing, or wrap a given DataSet, then build the field list.
+ * nothing, or wrap a given DataSet, then build the field list. Loaded rows can be looked up by id
+ * or by code.
  */
 using System;
 using System.Data;
@@ -25,7 +26,8 @@
         }
 
         /// <summary>
-        /// With isempty true no rows are fetched; only the field list is built.
+        /// With isempty true no rows are fetched; only the field list is built. The lookups then
+        /// find nothing until rows are loaded or added.
         /// </summary>
         public Dm_His_Partner_Type(GARRERIAMain ftsmain, bool isempty) : base(ftsmain, DmTable.DM_HIS_PARTNER_TYPE)
         {
@@ -37,7 +39,8 @@
         }
 
         /// <summary>
-        /// Takes the caller's DataSet as is and runs no query.
+        /// Takes the caller's DataSet as is and runs no query. The lookups search the rows it
+        /// already holds.
         /// </summary>
         public Dm_His_Partner_Type(GARRERIAMain ftsmain, DataSet ds) : base(ftsmain, ds, DmTable.DM_HIS_PARTNER_TYPE)
         {
@@ -63,6 +66,73 @@
             base.CheckBusinessRules();
         }
 
+        /// <summary>
+        /// Finds the partner type with the given LoaiDoiTac_Id; null when there is none.
+        /// </summary>
+        public DataRow FindPartnerTypeById(Int64 loaiDoiTac_Id)
+        {
+            foreach (DataRow row in GetPartnerTypeRows())
+            {
+                // A newly added row may have no id yet.
+                if (!row.IsNull(DmField.LoaiDoiTac_Id) && Convert.ToInt64(row[DmField.LoaiDoiTac_Id]) == loaiDoiTac_Id)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the partner type with the given Ma_LoaiDoiTac, ignoring case and outer spaces.
+        /// Returns the first match in table order, or null when there is none or the code is blank.
+        /// </summary>
+        public DataRow FindPartnerTypeByCode(string ma_LoaiDoiTac)
+        {
+            string code = (ma_LoaiDoiTac ?? string.Empty).Trim();
+            if (code.Length == 0)
+            {
+                return null;
+            }
+            foreach (DataRow row in GetPartnerTypeRows())
+            {
+                if (string.Equals(row[DmField.Ma_LoaiDoiTac].ToString().Trim(), code, StringComparison.OrdinalIgnoreCase))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives Ten_LoaiDoiTac for an id; empty when the id is unknown or has no name.
+        /// </summary>
+        public string GetPartnerTypeName(Int64 loaiDoiTac_Id)
+        {
+            DataRow row = FindPartnerTypeById(loaiDoiTac_Id);
+            return row == null ? string.Empty : row[DmField.Ten_LoaiDoiTac].ToString();
+        }
+
+        /// <summary>
+        /// Current rows of the catalog; empty when the DataSet has no such table yet.
+        /// </summary>
+        private List<DataRow> GetPartnerTypeRows()
+        {
+            List<DataRow> rows = new List<DataRow>();
+            DataTable table = this.DataSet.Tables[this.TableName];
+            if (table != null)
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    // The values of a deleted row cannot be read.
+                    if (row.RowState != DataRowState.Deleted)
+                    {
+                        rows.Add(row);
+                    }
+                }
+            }
+            return rows;
+        }
+
         public override void SetRole()
         {
             this.mMIRORIAFunction = MIRORIAFunctionCollection.CRUD_HIS_TRANSACTION;
@@ -86,7 +156,7 @@
             GARRERIAMain.DbMain.LoadDataSet(dbCommand, DataSet, TableName);
             this.DataTable = this.DataSet.Tables[this.TableName];
             // Keyed on LoaiDoiTac_Id alone, so Rows.Find takes one id and duplicate ids are
-            // rejected when rows are added.
+            // rejected when rows are added. Codes are not covered: two rows may share one.
             this.DataTable.PrimaryKey = new DataColumn[] { this.DataTable.Columns[DmField.LoaiDoiTac_Id] };
 
             // This class does not override LoadOtherDm, so the inherited version runs here.
@@ -99,7 +169,7 @@
         {
             string sql = string.Empty;
             // TableResult.All fetches the full catalog; this path sets no primary key and calls no
-            // LoadOtherDm.
+            // LoadOtherDm. The lookups therefore scan the rows and do not use Rows.Find.
             sql = GARRERIATool.BindParams(GARRERIAQuery.LOAD_DATA, this.TableName, TableResult.All);
 
             DbCommand dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
